When tracing is on, method entry and exit lines hide the values they should show. A null argument leaves an empty slot, a null return value looks like a void exit, text runs into its separators, and arrays appear only as a type name. A call whose only argument is a literal null fails outright.

Traced values should be unambiguous: nulls spelled out, including a lone one, strings in quotes, and arrays shown with element type, length and their leading elements, or type and length only for byte arrays. Void exits and other values should read as they do now.

The entry and exit lines exist so that someone can follow a session from the trace: which method ran, with what, and what came back. The present code gets the method name right but is careless with the values. Both places hand the value straight to `stringBuilder.Append`, which takes whatever `ToString` gives and writes nothing at all for null.

The clearest loss is null. The comment in the argument loop admits that a null argument leaves an empty slot between commas. An empty string leaves exactly the same slot, so a reader cannot tell a missing path from an empty one. When chasing a wrong call, that is often the very question.

On the exit side the same gap is built in twice. The void overload of `TraceExit` delegates with a null return value, and the other overload skips the parenthesised part when the value is null. A method that returned null and a method that returns nothing therefore produce identical lines. The void form has to stop borrowing null as its marker, otherwise the value form can never report null honestly.

Arrays are the second loss. A string array handed to `TraceExit` as a return value is appended as an object, so the line ends in `(System.String[])`. That says what the signature already says and nothing about the result. For a method returning file names, the count and the first few names are what a reader wants.

Strings are the third. Arguments are joined with a comma and a space, and a file name may contain both. The arguments `a, b` and `c` give `(a, b, c)`, which reads as three arguments. Quoting strings settles that, and also separates an empty string from null, and the word null from the null reference.

There is also an outright failure nearby. Because `arguments` is a params array, a call that passes one literal null binds that null to the array itself, and `arguments.Length` then throws. Spelling out nulls while failing on the simplest null call would be odd, so I treat that case as one argument whose value is null. It then reads `(null)`.

I want one routine to decide how a value looks, used for arguments, return values and array elements alike. Making callers format their own values would spread the rules over every class that traces, and would do the work even with tracing off. `AppendValue` keeps the call sites as they are. Since the entry and exit forms also build the same class and method prefix by hand, `StartMethodTrace` takes that over, which lets the void exit write its line directly.

Take a connection with server `localhost`, port 21 and user `anonymous`. `FtpClient` passes those to `TraceEntry` followed by a literal null. Assuming the class name is `FtpClient` and the server is held as a string, the text today is `Enter FtpClient.Connect(localhost, 21, anonymous, )`. With the new rules it is `Enter FtpClient.Connect("localhost", 21, "anonymous", null)`. The port is unquoted because it goes through the ordinary object append as before. The last slot reports what the trace call was given, which is not necessarily what the user supplied to the method.

For a return value, take a string array holding `a.txt` and `b.txt` from a method `Names` on a class `Files`. Today the line is `Exit Files.Names(System.String[])`, and with the change it is `Exit Files.Names(String[2]{"a.txt", "b.txt"})`. If the method returns null, today's line is `Exit Files.Names`, and the new one is `Exit Files.Names(null)`. A void method keeps the bare `Exit Files.Names`, so the two cases finally differ.

Arrays need a limit, because a directory may hold thousands of names and one trace line should stay readable. I write at most ten elements and then three dots, while the length in brackets always gives the full count. An array of exactly ten shows all ten without dots, because the check for the limit only succeeds when there is an eleventh element. An empty array reads `String[0]{}`. Byte arrays stop after the length: they are likely to be transfer buffers, and the first ten numbers of a buffer help nobody.

I limit this to real arrays and do not walk everything enumerable. Enumerating an arbitrary object can have effects of its own, and tracing should not consume what it describes. Collections therefore keep their own `ToString` text. Arrays inside arrays go through the same routine and are shown nested. Only an array that contains itself would never finish, and I see no sensible reason for a caller to trace one.

Quoted strings are written as they are, with no escaping. Doubling backslashes would make Windows paths harder to read and harder to search for. A string with a quote or a line break in it can still look untidy, but its text stays exactly what the method received, and I prefer that in a diagnostic log.

The public signatures do not move, so calls such as `Ftp.TraceExit(className, "Append")` and the `new object[]{pathName}` form that `RemoteDirectory` uses compile and bind as before. What changes is the text of the lines, so any script that matches on unquoted values would need adjusting. One thing still has to be checked: whether some caller uses the three-argument exit with null to mean void, since that would now read `(null)`. The switch is off by default, so ordinary runs are unaffected.

A test should enable the switch, attach a listener and compare the text after the timestamp. It should pin null, empty and comma-bearing strings as arguments, a lone literal null, and a call with no arguments, which still has no parentheses. On exit it should pin void against null, and arrays of zero, ten and eleven elements plus a byte array. The boundary at ten matters most, because an off-by-one there would either drop an element silently or print dots with nothing behind them.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private static BooleanSwitch	traceSwitch = new BooleanSwitch("ComponentSpace.Ftp", "FTP Class Library");
 
+		/// <summary>
+		/// The number of array elements written before the rest are cut short.
+		/// </summary>
+		private const int	maxTracedElements = 10;
+
 
 		/// <summary>
 		/// Evaluation nag.
@@ -76,24 +81,117 @@
 
 
 		/// <summary>
-		/// Trace a method entry.
-		/// </summary>
-		/// <param name="className">Class name.</param>
-		/// <param name="methodName">Method name.</param>
-		/// <param name="arguments">Array containing method arguments.</param>
-		public static void TraceEntry(string className, string methodName, params object[] arguments)
-		{
-			if (!TraceEnabled)
-			{
-				return;
-			}
-
+		/// Starts the trace text for a method entry or exit.
+		/// </summary>
+		/// <param name="action">Either "Enter" or "Exit".</param>
+		/// <param name="className">Class name.</param>
+		/// <param name="methodName">Method name.</param>
+		/// <returns>The text so far, ready for any arguments or return value.</returns>
+		private static StringBuilder StartMethodTrace(string action, string className, string methodName)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 
-			stringBuilder.Append("Enter ");
+			stringBuilder.Append(action);
+			stringBuilder.Append(" ");
 			stringBuilder.Append(className);
 			stringBuilder.Append(".");
 			stringBuilder.Append(methodName);
+
+			return stringBuilder;
+		}
+
+
+		/// <summary>
+		/// Appends an argument, return value or array element to the trace text.
+		/// </summary>
+		/// <param name="stringBuilder">Trace text.</param>
+		/// <param name="value">Value, which may be null.</param>
+		private static void AppendValue(StringBuilder stringBuilder, object value)
+		{
+			if (value == null)
+			{
+				stringBuilder.Append("null");
+			}
+			else if (value is string)
+			{
+				// The quotes tell an empty string from null and keep embedded commas together.
+				stringBuilder.Append("\"");
+				stringBuilder.Append(value);
+				stringBuilder.Append("\"");
+			}
+			else if (value is Array)
+			{
+				AppendArray(stringBuilder, (Array) value);
+			}
+			else
+			{
+				stringBuilder.Append(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends an array to the trace text, e.g. String[2]{"a.txt", "b.txt"}.
+		/// </summary>
+		/// <param name="stringBuilder">Trace text.</param>
+		/// <param name="array">Array.</param>
+		private static void AppendArray(StringBuilder stringBuilder, Array array)
+		{
+			stringBuilder.Append(array.GetType().GetElementType().Name);
+			stringBuilder.Append("[");
+			stringBuilder.Append(array.Length);
+			stringBuilder.Append("]");
+
+			// The size is all that is useful about raw data.
+			if (array is byte[])
+			{
+				return;
+			}
+
+			int count = 0;
+
+			stringBuilder.Append("{");
+			foreach (object element in array)
+			{
+				if (count > 0)
+				{
+					stringBuilder.Append(", ");
+				}
+
+				if (count == maxTracedElements)
+				{
+					stringBuilder.Append("...");
+					break;
+				}
+
+				AppendValue(stringBuilder, element);
+				count++;
+			}
+			stringBuilder.Append("}");
+		}
+
+
+		/// <summary>
+		/// Trace a method entry.
+		/// </summary>
+		/// <param name="className">Class name.</param>
+		/// <param name="methodName">Method name.</param>
+		/// <param name="arguments">Array containing method arguments. Null is taken as a single null argument.</param>
+		public static void TraceEntry(string className, string methodName, params object[] arguments)
+		{
+			if (!TraceEnabled)
+			{
+				return;
+			}
+
+			// A lone null literal is bound to the params array itself.
+			if (arguments == null)
+			{
+				arguments = new object[] {null};
+			}
+
+			StringBuilder stringBuilder = StartMethodTrace("Enter", className, methodName);
+
 			if (arguments.Length > 0)
 			{
 				stringBuilder.Append("(");
@@ -104,8 +202,7 @@
 						stringBuilder.Append(", ");
 					}
 
-					// A null argument appends nothing, leaving an empty slot between commas.
-					stringBuilder.Append(arguments[i]);
+					AppendValue(stringBuilder, arguments[i]);
 				}
 				stringBuilder.Append(")");
 			}
@@ -128,8 +225,8 @@
 				return;
 			}
 
-			// Passing null writes the exit line with no return-value part.
-			TraceExit(className, methodName, null);
+			// A void exit has no return-value part.
+			Ftp.Trace(StartMethodTrace("Exit", className, methodName).ToString());
 		}
 
 
@@ -146,19 +243,12 @@
 				return;
 			}
 
-			StringBuilder stringBuilder = new StringBuilder();
-
-			stringBuilder.Append("Exit ");
-			stringBuilder.Append(className);
-			stringBuilder.Append(".");
-			stringBuilder.Append(methodName);
-			// A null return value produces the same line as a void exit.
-			if (returnValue != null)
-			{
-				stringBuilder.Append("(");
-				stringBuilder.Append(returnValue);
-				stringBuilder.Append(")");
-			}
+			StringBuilder stringBuilder = StartMethodTrace("Exit", className, methodName);
+
+			// Always written, so that a null return value can be told from a void exit.
+			stringBuilder.Append("(");
+			AppendValue(stringBuilder, returnValue);
+			stringBuilder.Append(")");
 
 			string trace = stringBuilder.ToString();
 
